The caption button always highlights in the same dark red on hover, whether it closes a window or minimizes it, and a form cannot choose another color. While the button is pressed it has no look of its own, so the highlight drops out just when the user expects feedback. Let each form set the hover color and the pressed color, in the designer as well as in code. With no pressed color set, a press should show a darker shade of the hover color. Clearing the hover color should bring back dark red. Forms that set nothing keep today's dark red hover.

The control wraps one inner `KryptonButton` and sets its look state by state. The common state turns border drawing off with `StateCommon.Border.Draw = InheritBool.False`, and the tracking state turns it back on with `Color.DarkRed` as `Border.Color1`. That color is written straight into the setup code and the inner button is a private field, so a form that places this control has no property through which to change it. Going by its name the control serves for both closing and minimizing, and a red highlight is a poor signal for the second.

The pressed look is a separate gap with the same root. The setup goes from the common settings directly to the tracking ones, and nothing is said about the pressed state. In Krypton a state without values of its own takes them from the common state, so on a press the button should fall back to `Border.Draw` being false. The user hovers, sees dark red, presses, and the highlight goes away until the button is released. That is the opposite of what press feedback should do.

I want two public properties, `HoverColor` and `PressedColor`, both of type `Color`. Exposing the inner button, or its whole tracking and pressed palettes, would be less work, but it would tie every form to how this control is built and let it undo the transparent, borderless look that the header comment promises. Two colors cover the need, and they sit well in the property grid with a category, a description and a default value. The file already imports `System.ComponentModel` and `System.Drawing`, so no new import is needed.

The two colors depend on each other, so I keep them in fields and push them to the button from one method, `ApplyColors`. It writes `hoverColor` to the tracking border and either `pressedColor` or a darkened `hoverColor` to the pressed border. Both setters call it, and so does the constructor after `InitializeComponent`. If each setter wrote only its own state, changing the hover color would leave an old derived shade on the pressed state. The result also does not depend on the order in which a form sets the two properties.

For `PressedColor` I use `Color.Empty` to mean that the shade follows the hover color. The getter then returns `Color.Empty` rather than the computed shade, which matters for the designer: the declared default matches the stored value, so an untouched property is not written into the form's code and a later change of `HoverColor` still carries through. For `HoverColor` an empty value has no such use. Passed on as it is, it would probably make the tracking border inherit its color from the common state and lose the highlight, so the setter turns it into `Color.DarkRed`.

For the darker shade I scale each of red, green and blue to three quarters in integer arithmetic and keep the alpha. `ControlPaint.Dark` is the obvious ready-made choice, but its default step is strong, and dark red is already a deep color that would end up close to black. A plain ratio is also easy to predict and to check in a test. A translucent hover color stays equally translucent when pressed.

Take a control on which nothing is set. Today hovering gives a `DarkRed` border, which is 139, 0, 0, and pressing gives a state with no color assigned and border drawing inherited as off. With the change hovering still gives `DarkRed`, because the field starts with that value and the constructor applies it, and pressing gives 104, 0, 0 at full alpha. Now take a minimize button with `HoverColor` set to `SteelBlue`, which is 70, 130, 180. Hovering shows that color and pressing shows 52, 97, 135. Today there is no way to ask for either.

A color alone is not enough for the pressed state, since its border would still inherit the drawing switch from the common state. The setup therefore also turns on background and border drawing for `StatePressed`, with all four borders, no rounding and a width of 20. On a control 20 pixels high a border that wide covers the face, so the press reads as a filled block. The fixed `DarkRed` assignment leaves the setup code, because `ApplyColors` now writes that color from the field. The header comment speaks of a dark red border, so it has to describe both colors.

One limit is worth accepting. A black hover color darkens to black, so hover and press look alike unless the form sets `PressedColor` itself. I prefer that to a special rule that lightens very dark colors, because the explicit property already solves it. Text color is left alone as well, so a form that picks a very pale highlight has to check that its caption is still readable.

Tests should pin down the defaults first: a new control reports `DarkRed` for `HoverColor` and an empty `PressedColor`. Assigning `Color.Empty` to `HoverColor` after another color must give `DarkRed` again, and setting `HoverColor` must leave `PressedColor` empty. The drawn result is best checked by hand on a form: hover, press, release, then the same with both properties set in either order. That manual pass should also confirm that the pressed state draws as I expect under the palette the program uses.

@@ -1,7 +1,8 @@
 /*
  * A transparent, borderless button fills this 46x20 control and passes its click on as BtnClick.
- * When the pointer is over it, the inner button draws its background and a dark red border. Text
- * reads and writes the inner button's text.
+ * When the pointer is over it, the inner button draws its background and a border in HoverColor,
+ * which is dark red by default. While it is pressed, the border takes PressedColor, or a darker
+ * shade of HoverColor when no PressedColor is set. Text reads and writes the inner button's text.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,13 @@
 
         private IContainer components = null;
         private KryptonButton btn;
+        private Color hoverColor = Color.DarkRed;
+        private Color pressedColor = Color.Empty;
 
         public CloseMin()
         {
             InitializeComponent();
+            ApplyColors();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -39,6 +43,34 @@
             get { return btn.Text; }
         }
 
+        // Color.Empty brings back the default dark red.
+        [Category("Appearance")]
+        [Description("Border color while the pointer is over the button.")]
+        [DefaultValue(typeof(Color), "DarkRed")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value.IsEmpty ? Color.DarkRed : value;
+                ApplyColors();
+            }
+        }
+
+        // Color.Empty means that the pressed color follows HoverColor.
+        [Category("Appearance")]
+        [Description("Border color while the button is pressed. When empty, a darker shade of HoverColor is used.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                pressedColor = value;
+                ApplyColors();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -46,6 +78,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyColors()
+        {
+            // Both states are set together because the pressed color may depend on the hover color.
+            btn.StateTracking.Border.Color1 = hoverColor;
+            btn.StatePressed.Border.Color1 = pressedColor.IsEmpty ? Darken(hoverColor) : pressedColor;
+        }
+
+        private static Color Darken(Color color)
+        {
+            // Three quarters of each channel; the alpha is kept.
+            return Color.FromArgb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
         }
 
         private void InitializeComponent()
@@ -68,8 +113,12 @@
             this.btn.StateCommon.Border.Draw = InheritBool.False;
             this.btn.StateCommon.Border.DrawBorders = PaletteDrawBorders.Top | PaletteDrawBorders.Bottom | PaletteDrawBorders.Left | PaletteDrawBorders.Right;
             this.btn.StateCommon.Border.Rounding = 0;
+            this.btn.StatePressed.Back.Draw = InheritBool.True;
+            this.btn.StatePressed.Border.Draw = InheritBool.True;
+            this.btn.StatePressed.Border.DrawBorders = PaletteDrawBorders.Top | PaletteDrawBorders.Bottom | PaletteDrawBorders.Left | PaletteDrawBorders.Right;
+            this.btn.StatePressed.Border.Rounding = 0;
+            this.btn.StatePressed.Border.Width = 20;
             this.btn.StateTracking.Back.Draw = InheritBool.True;
-            this.btn.StateTracking.Border.Color1 = Color.DarkRed;
             this.btn.StateTracking.Border.Draw = InheritBool.True;
             this.btn.StateTracking.Border.DrawBorders = PaletteDrawBorders.Top | PaletteDrawBorders.Bottom | PaletteDrawBorders.Left | PaletteDrawBorders.Right;
             this.btn.StateTracking.Border.Rounding = 0;
